The sky mage's special attack goes to the opposing tower whenever the tower is in range and nearer than any character, so the skill is often spent on a building. Let a setup reserve the special attack for characters, keeping today's targeting as the default.

In the special check, the tower's distance is the absolute difference of the two x positions. The tower becomes the target when that distance is below both distMin and rangerAttackSpecial. Nothing else is asked, so a tower that is merely closest takes the special attack even when a character is also in reach, and a tower standing alone takes it too. There is no way to say that the skill should wait for characters.

I add a public bool on the component, isSpecialOnTower, initialised to true, and make it the first term of the tower condition. SkyMageStateController creates this component with AddComponent and sets nothing on it, so the initial value has to mean today's behaviour. Removing the tower from the special check outright would be shorter, but it would change every existing sky mage. Shrinking rangerAttackSpecial is no substitute either, because the same parameter probably limits the character targets as well.

Take a special range of 8 and a tower 5 away, with the nearest character already accepted at 7, so distMin is 7. Today 5 is below 7 and below 8, so distMin becomes 5 and posTarget moves to the tower. With the option left at true the result is identical. With it false, the block is skipped, distMin stays 7 and the character remains the target. If no character was accepted and the tower is 6 away, today the tower is chosen; with the option off this check adds no target.

Because the skipped block is also where distMin is lowered for the tower, a refused tower leaves no trace in that field, which matters if the short attack is weighed afterwards. I expect the short attack to keep accepting the tower at its own range, and that is worth confirming. Tests should pin both cases above with the option on and off, plus the tower at exactly 8, which the strict comparison rejects either way. The class summary also needs a sentence on the option, since it describes the tower comparison as unconditional.

@@ -4,11 +4,17 @@
  * move in the sky, keep the nearest within range by GetDistTwoCharacter, and then compare the
  * opposing tower by raw horizontal distance. The special check widens the character range by the
  * interpolation margin but compares the tower with the bare range. Results are written to
- * infoParameter's typeAttack and posTarget.
+ * infoParameter's typeAttack and posTarget. With isSpecialOnTower off, the special check leaves the
+ * tower out and only takes characters.
  */
 using UnityEngine;
 public class AttackSkyMageDecide : AttackCharacterDecide
 {
+    // When false, the special attack is kept for characters; the short attack can still take the
+    // tower.
+    [Tooltip("Whether the special attack may target the opposing tower.")]
+    public bool isSpecialOnTower = true;
+
     public AttackSkyMageDecide()
     {
     }
@@ -126,7 +132,10 @@
         dist = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
         dist = Mathf.Abs(dist);
 
-        if (dist < distMin
+        // With isSpecialOnTower off the tower is never taken here, so a character found above stays
+        // the target and distMin is not lowered to the tower's distance.
+        if (isSpecialOnTower == true
+            && dist < distMin
             && dist < characterController.infoParameter.rangerAttackSpecial)
         {
             distMin = dist;
